Script writers can only choose a streaming speed for a whole message. There is no way to have one page crawl or snap into place while the rest of the same message runs at the usual speed.

Let a page start with `\s` and a single digit 0 to 3, using the same numbering as the existing message speeds. That page streams at the given speed without showing the marker, and the next unmarked page returns to the configured speed, or to normal if none was ever set. Anything else written after `\s` stays ordinary text. The marker does not by itself make a message displayable.

Today the streaming delay has one source, the `Speed` property, which writes an entry of `delayTime_` straight into the player and remembers nothing. Both coroutines split `message_` on '\b' and hand each page over after turning `\@` into '\r'. Nothing in that step looks at speed, so every page of a message streams at whatever delay the player last received. The layouter assigns `Speed` from outside, separately from its call to `play`, so a script has no dependable way to change pace exactly where one page ends and the next begins.

The page is the natural unit for this. The coroutine gives the player a complete page as one string and then reads only `IsFlushed` and `IsPaused` from it, so it does not know which character is being drawn. A marker in the middle of a page would need support inside the player, which is another class. A marker at the head of a page can be read and removed just before the text is assigned, and the delay is then in place before the first character of that page streams.

I choose `\s` plus one digit because the message syntax already uses backslash markers, and because the four speeds already have numbers: the enum order and `delayTime_` agree on 0 for slow up to 3 for flush. Reading exactly one digit keeps the rule simple: `\s25 years` means speed 2 followed by the text "5 years". Asking the layouter to pass a list of speeds alongside the message would work as well, but it would separate the pacing from the words it belongs to and would need changes in the caller.

The harder half is going back. Once a marked page has overwritten the delay, the configured value has to come from somewhere. I could read `streamingDelaySec` from the player before overwriting it, but this class only ever assigns that member, and a value read while another marker is in force would be the wrong one anyway. So the `Speed` setter records the chosen `SpeedType` in `baseSpeed_` once the assignment has succeeded. An out of range value still throws from the array lookup, before anything is recorded.

`baseSpeed_` starts as `Normal`, which matters only when nobody has assigned `Speed`. In that case I do not want to disturb whatever delay the player came with, so `isPageSpeed_` notes whether a marker is currently in force, and an unmarked page writes the delay only when that flag is set. A message without markers therefore leaves the player's delay alone, provided no earlier marked page is still in effect. If a marker has been used and `Speed` never was, the following unmarked page gets normal speed, which is the one case where a default has to be picked.

Suppose `Speed` is `Fast` and the script plays `\s0Wait.\!Go.\!`. The pages after splitting are `\s0Wait.`, `Go.` and an empty one. Under the present lines the first page appears with the characters `\s0` in it, and everything streams at 0.0055 seconds per character. With the new lines the first page reads `Wait.` at 0.0664, the second reads `Go.` with the delay put back to 0.0055, and the empty page finds the flag already cleared and touches nothing.

Now take `\s7Hi\!`. The character after the keyword gives index 7, which is not below the four entries of `delayTime_`, so the page is treated as unmarked and is shown literally, exactly as it is now. The same goes for a page that consists only of `\s`, because the length test fails before the digit is read, and for a marker that comes after other text. The one visible change for existing scripts is that a page really starting with `\s0` to `\s3` loses those three characters; I consider that acceptable, since it is the feature itself.

An interrupted run needs no special handling. If a coroutine is disposed during a marked page, or a message ends on one, the slow or fast delay stays in the player, but the flag stays set too, and the first unmarked page of the next message restores the base speed. If `Speed` is assigned while a marked page is streaming, the new value takes effect at once, as it does today; the setter also clears the flag, because the player then already holds the configured delay.

`process` and `processNotWait` repeat the same conversion of `\@`, and both must honour the marker. I put the marker handling and that replacement into one helper, `beginPage`, and call it from both loops, so the two cannot drift apart. The surrounding loops, the pause handling and the click flush keep their form. The header comment gains a mention of the marker; its statement that a message with neither `\!` nor `\@` is never shown still holds, since `\s` is not meant to trigger display.

A test should pin down the delay and text that reach the player for each page: a marked page followed by an unmarked one, two marked pages in a row, and a marked last page followed by a second message without markers. It should also check that `\s4` and a bare `\s` survive as text, that assigning `Speed` during a marked page still governs the next unmarked page, and that both the waiting and non-waiting forms of `play` behave alike. How the player reacts to a delay of 0 on a single page is probably the same as with the existing flush setting, but that deserves a look in a running scene.

@@ -2,7 +2,9 @@
  * Streams a script message into a StoryTextPlayer page by page and advances on clicks. play turns
  * \! into a '\b' page break, leaves \@ to become '\r' within a page and turns a literal \n into a
  * newline. A message with neither marker is never shown and counts as finished at once. Otherwise
- * a UniRx coroutine sets each page and enables the player. It flushes the page on a click and, in
+ * a UniRx coroutine sets each page and enables the player. A page that starts with \s and a digit
+ * 0 to 3 streams at that SpeedType, and the next unmarked page returns to the configured speed.
+ * The coroutine flushes the page on a click and, in
  * process only, runs keyWaitCallback while the player is paused. isFinished_ tracks completion,
  * and taskHandle_ holds the running coroutine, which is disposed on replay, stop or destroy; setup
  * must run first.
@@ -26,9 +28,21 @@
 		private const string SPLIT_DELIMITER = @"\@";
 		private const string DISPLAY_KEYWORD = @"\!";
 		/// <summary>
+		/// Followed by one SpeedType digit at the head of a page, sets the speed of that page only.
+		/// </summary>
+		private const string SPEED_KEYWORD = @"\s";
+		/// <summary>
 		/// Per-character streaming delay in seconds, indexed by SpeedType; Flush uses 0.
 		/// </summary>
 		private readonly float[] delayTime_ = { 0.0664f, 0.0332f, 0.0055f, 0 };
+		/// <summary>
+		/// Speed to return to after a page with its own speed; Normal until Speed is set.
+		/// </summary>
+		private SpeedType baseSpeed_ = SpeedType.Normal;
+		/// <summary>
+		/// True while text_ still holds the delay of a page marker instead of the configured one.
+		/// </summary>
+		private bool isPageSpeed_;
 		private UI.StoryTextPlayer text_;
 		private string message_;
 		private Func<IEnumerator> keyWaitCallback_;
@@ -65,6 +79,8 @@
 			set {
 				// A value outside 0..3 throws IndexOutOfRangeException.
 				text_.streamingDelaySec = delayTime_[(int)value];
+				baseSpeed_ = value;
+				isPageSpeed_ = false;
 			}
 		}
 
@@ -166,6 +182,41 @@
 			isAutoTextClear_ = isClear;
 		}
 
+		/// <summary>
+		/// Reads the speed marker at the head of a page. Anything but a digit with an entry in
+		/// delayTime_ is not a marker and stays in the text.
+		/// </summary>
+		private bool tryReadPageSpeed(string page, out SpeedType speed) {
+			speed = baseSpeed_;
+			if (page.Length <= SPEED_KEYWORD.Length || !page.StartsWith(SPEED_KEYWORD, StringComparison.Ordinal)) {
+				return false;
+			}
+			var index = page[SPEED_KEYWORD.Length] - '0';
+			if (index < 0 || index >= delayTime_.Length) {
+				return false;
+			}
+			speed = (SpeedType)index;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the streaming delay for a page and returns the text to hand to the player.
+		/// </summary>
+		private string beginPage(string page) {
+			SpeedType speed;
+			if (tryReadPageSpeed(page, out speed)) {
+				page = page.Substring(SPEED_KEYWORD.Length + 1);
+				text_.streamingDelaySec = delayTime_[(int)speed];
+				isPageSpeed_ = true;
+			} else if (isPageSpeed_) {
+				// Also covers a marker left over from a message that was stopped or has ended.
+				text_.streamingDelaySec = delayTime_[(int)baseSpeed_];
+				isPageSpeed_ = false;
+			}
+			// \@ reaches the player as '\r'.
+			return page.Replace(SPLIT_DELIMITER, "\r");
+		}
+
 		private void playClickSe() {
 			Sound.Player.playSE(DecideSeId);
 		}
@@ -174,8 +225,7 @@
 			var splitMessages = message_.Split('\b');
 
 			foreach (var msg in splitMessages) {
-				// \@ reaches the player as '\r'.
-				var messages = msg.Replace(SPLIT_DELIMITER, "\r");
+				var messages = beginPage(msg);
 				text_.Text = messages;
 				while (!text_.IsFlushed) {
 					text_.enabled = true;
@@ -214,7 +264,7 @@
 			var splitMessages = message_.Split('\b');
 
 			foreach (var msg in splitMessages) {
-				var messages = msg.Replace(SPLIT_DELIMITER, "\r");
+				var messages = beginPage(msg);
 				text_.Text = messages;
 				while (!text_.IsFlushed) {
 					text_.enabled = true;
